Starting a calibration wipes the current one, and if it doesn't finish, the device is left with none, even though a good one was saved earlier. A gyroscope calibration stopped early just resets. A magnetometer calibration cannot be called off at all, and either kind waits forever once the device goes silent.

An unfinished calibration, whether stopped, overtaken by the other kind or starved of data for a few seconds, should end and bring the last saved calibration back. Callers should be able to cancel a magnetometer calibration and ask whether one is running. A saved record arriving mid-calibration should not spoil it.

Both calibrations begin destructively. StartGyrCalibration calls ResetGyr and StartMagCalibration calls ResetMag, so whatever correction the device had is gone from the handler before the first new sample is in. That is fine when the calibration reaches its end and a new record is saved. It is not fine in any other case, because nothing here remembers what was in force before.

The gyroscope side shows the gap most plainly. StopGyrCalibration compares gyrCalibrateCount with GyrCalibrateTotalCount, which is 2000, and below that it calls ResetGyr once more. Take a device whose saved record was restored on connecting, and a user who opens the calibration, changes their mind and stops after 800 frames. Today the sequence is ResetGyr, CalibrateGyr(true), CalibrateGyr(false), ResetGyr, and the device carries on without a gyroscope correction although a good one is stored under its MAC.

The magnetometer side is worse, since there is no way to end it other than finishing. magCalibrating is set in StartMagCalibration and cleared only in Update, when IsMagCompleted answers true. If the user gives up, or the device switches off, the flag stays set and the magnetometer stays reset. The gyroscope has a related problem: if frames stop at 800, the count cannot reach 2000, and the calibration stays open until somebody calls StopGyrCalibration.

The remedy needs the last good record at hand. One option is to ask valsaNiaNetwork for it again whenever a calibration is dropped, but that makes the result depend on a connection at that moment and opens a gap in which the device runs uncorrected. The record already passes through this class twice, once when it is fetched and once when the handler hands over a new one to save. Keeping it in a field at those two points costs nothing, and ResumeCalibrateRecord already accepts such a string. So savedRecord holds it, and OnCalibrateRecord takes over from the lambda in Awake, storing the record before passing it to SaveCalibrateRecord with the same arguments as before.

With that in place, the 800-frame example ends differently. StopGyrCalibration still resets, then RestoreSavedRecord resumes the stored string, so the device is back where it was before the user started. I keep the reset in front because a device with no record must still end up clean rather than with a half-gathered correction. In that case savedRecord is null, RestoreSavedRecord does nothing, and the outcome is exactly today's. A calibration that reaches 2000 still goes to SaveGyr.

The magnetometer gets a StopMagCalibration of the same shape: nothing happens if none is running, a complete one is saved, an incomplete one is reset and the record restored. Update then calls it on completion instead of holding its own copy of the save step, so there is a single place where a magnetometer calibration ends. It also covers a caller who stops in the moment between the last sample and the next Update, where the finished result should be kept.

For a silent device I count time in Update and set it back to zero in OnDataReceived. After five seconds without data, both stop methods run, and the one that has nothing to do returns at once. Say the device dies during a magnetometer calibration at 60 updates a second: today magCalibrating is still true an hour later, while with the limit it is dropped after roughly 300 updates and the saved record is back. Five seconds is a judgement. An IMU that streams continuously should never pause that long, and a short radio dropout should not throw away a user's work.

Time spent suspended needs care. When a phone app returns to the foreground, the first unscaledDeltaTime may cover the whole absence, say 40 seconds, which would end the calibration before the device had any chance to deliver a frame. Capping each step at Time.maximumDeltaTime, a third of a second by default, makes such a return count as one ordinary slow update. I use unscaled time because a calibration screen may well be open while the game's time scale is zero.

The two calibrations should not overlap either. One presumably wants the device still and the other wants it turned, and restoring a whole record for one would overwrite what the other is collecting. So each start method first stops the other kind. Starting the magnetometer at gyroscope frame 800 now drops the gyroscope run, brings the record back, and only then resets the magnetometer. The order matters: resuming after ResetMag would probably put the old magnetometer values back into the fresh collection.

The fetched record can also arrive late, while a calibration is already under way. Today the callback resumes it straight on top. For the magnetometer that may make IsMagCompleted true immediately, so that Update would save the old values as if they were new. Ignoring the record until the end is not good enough, since a later save would then probably lack the other sensor's part. I resume it and begin the running calibration again, which costs a few frames and leaves a consistent base. LoadCalibrateRecord also clears savedRecord before asking, so one device's record is not restored onto the next while its own is on the way.

Callers will notice a few things. ValsaNiaHelper forwards both completion queries, and after a dropped calibration those may now answer true, because the restored calibration is itself complete. That is accurate about the device but no longer tells a screen whether the run it started succeeded. For the gyroscope, the existing running and progress queries still separate the cases. For the magnetometer there was no running query, so I add IsMagCalibrating next to the stop method. Existing signatures keep their form, and the helper compiles as it is.

One assumption has to be checked: that the string handed over after SaveGyr or SaveMag describes both sensors and not only the one just calibrated. Since both go out through one callback and are stored under one key per device, it is probably so. If it were not, restoring after a gyroscope run could leave the magnetometer part out. SaveGyr and SaveMag are also coroutines, so a run started and dropped before the new record comes through would restore the older one. That window is probably very short, and I accept it.

Tests should pin down the ends of a calibration. With a record loaded, stopping at 800 frames must resume exactly that record, and with none loaded it must only reset. Reaching 2000 must save and not resume. A magnetometer run without data must end after the limit, stay alive if a frame arrives at four seconds, and survive a single huge time step. Starting one kind during the other must leave only the new one running, and a record delivered mid-run must put the gyroscope count back to zero.

@@ -17,24 +17,54 @@
         /// </summary>
         const int GyrCalibrateTotalCount = 2000;
 
+        /// <summary>
+        /// Seconds without data from the device after which a running calibration is given up.
+        /// </summary>
+        const float CalibrateSilenceLimit = 5f;
+
         AxisBaseHandler axisHandler;
         int gyrCalibrateCount;
         bool gyrCalibrating;
         bool magCalibrating;
+        float silentSeconds;
+
+        /// <summary>
+        /// The device's last saved calibration, put back when a calibration ends unfinished.
+        /// </summary>
+        string savedRecord;
 
         void Awake()
         {
-            axisHandler = new Axis9Handler(OnRotation, OnGyrSample, record => valsaNiaHelper.valsaNiaNetwork.SaveCalibrateRecord(valsaNiaHelper.GetMacAddress(), record));
+            axisHandler = new Axis9Handler(OnRotation, OnGyrSample, OnCalibrateRecord);
             axisHandler.Init();
         }
 
         void Update()
         {
-            if (magCalibrating && axisHandler.IsMagCompleted())
-            {
-                magCalibrating = false;
-                StartCoroutine(axisHandler.SaveMag());
-            }
+            if (magCalibrating && axisHandler.IsMagCompleted()) StopMagCalibration();
+            if (gyrCalibrating || magCalibrating) CheckSilence();
+        }
+
+        /// <summary>
+        /// Each step is capped, so that time the app spends suspended does not end a calibration.
+        /// </summary>
+        void CheckSilence()
+        {
+            silentSeconds += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            if (silentSeconds < CalibrateSilenceLimit) return;
+            StopGyrCalibration();
+            StopMagCalibration();
+        }
+
+        void OnCalibrateRecord(string record)
+        {
+            savedRecord = record;
+            valsaNiaHelper.valsaNiaNetwork.SaveCalibrateRecord(valsaNiaHelper.GetMacAddress(), record);
+        }
+
+        void RestoreSavedRecord()
+        {
+            if (!string.IsNullOrEmpty(savedRecord)) axisHandler.ResumeCalibrateRecord(savedRecord);
         }
 
         void OnRotation(zaldarel.Geometry.Quaternion o0Quat)
@@ -56,22 +86,34 @@
 
         internal void OnDataReceived(byte[] bytes)
         {
+            silentSeconds = 0f;
             axisHandler.Update(bytes);
         }
 
         /// <summary>
-        /// Restores the device's saved calibration, if there is one.
+        /// Restores the device's saved calibration, if there is one. A calibration running when
+        /// the record arrives begins again on top of it.
         /// </summary>
         internal void LoadCalibrateRecord()
         {
+            savedRecord = null;
             valsaNiaHelper.valsaNiaNetwork.GetCalibrateRecord(valsaNiaHelper.GetMacAddress(), record =>
             {
-                if (!string.IsNullOrEmpty(record)) axisHandler.ResumeCalibrateRecord(record);
+                if (string.IsNullOrEmpty(record)) return;
+                savedRecord = record;
+                axisHandler.ResumeCalibrateRecord(record);
+                if (gyrCalibrating) StartGyrCalibration();
+                else if (magCalibrating) StartMagCalibration();
             });
         }
 
+        /// <summary>
+        /// A magnetometer calibration still running is stopped first.
+        /// </summary>
         public void StartGyrCalibration()
         {
+            StopMagCalibration();
+            silentSeconds = 0f;
             gyrCalibrateCount = 0;
             gyrCalibrating = true;
             axisHandler.ResetGyr();
@@ -79,7 +121,8 @@
         }
 
         /// <summary>
-        /// A calibration that ran to the end is saved; one stopped early is dropped.
+        /// A calibration that ran to the end is saved; one stopped early is dropped and the last
+        /// saved calibration, if any, is put back.
         /// </summary>
         public void StopGyrCalibration()
         {
@@ -89,7 +132,10 @@
             if (gyrCalibrateCount >= GyrCalibrateTotalCount)
                 StartCoroutine(axisHandler.SaveGyr());
             else
+            {
                 axisHandler.ResetGyr();
+                RestoreSavedRecord();
+            }
         }
 
         public bool IsGyrCalibrating()
@@ -110,12 +156,38 @@
             return axisHandler.IsGyrCompleted();
         }
 
+        /// <summary>
+        /// A gyroscope calibration still running is stopped first.
+        /// </summary>
         public void StartMagCalibration()
         {
+            StopGyrCalibration();
+            silentSeconds = 0f;
             axisHandler.ResetMag();
             magCalibrating = true;
         }
 
+        /// <summary>
+        /// A completed calibration is saved; an incomplete one is dropped as in StopGyrCalibration.
+        /// </summary>
+        public void StopMagCalibration()
+        {
+            if (!magCalibrating) return;
+            magCalibrating = false;
+            if (axisHandler.IsMagCompleted())
+                StartCoroutine(axisHandler.SaveMag());
+            else
+            {
+                axisHandler.ResetMag();
+                RestoreSavedRecord();
+            }
+        }
+
+        public bool IsMagCalibrating()
+        {
+            return magCalibrating;
+        }
+
         public bool IsMagCompleted()
         {
             return axisHandler.IsMagCompleted();
